When the minimum or maximum of a total or denominator field is rejected, reading ParameterText gives the bare string "false". A caller cannot tell whether the minimum has too many digits, the maximum has too many digits, or the two bounds fail the comparison, so a settings form cannot point the user at the right input. Let a caller find out which check failed and, for the digit checks, how many digits were counted and how many are allowed. The returned text, the messages, the order of the checks and the stored parameter format must stay as they are.

The ParameterText getter checks the two bounds before it builds any text, and it has three ways to refuse. The minimum can have too many digits, the maximum can have too many digits, or NumericComparison can turn the pair down. All three end in the same return value, the string "false". The user may see a message box, but the code that asked for the text learns only that something is wrong.

That is a gap in this class more than in its callers. The getter knows exactly which condition fired at the moment it returns, and then it throws that knowledge away. A form that wants to move the focus to the offending box would have to repeat the digit arithmetic and the comparison itself, and its copy could drift from the rule here. The limit is also a bare 15 inside two conditions, so a caller has nothing to refer to.

I want to keep "false" as the failure value. The class comment tells callers to test for it, and replacing it with an exception or a richer return type would break each of them. So the reason has to travel beside the text: a read-only property, BoundError, that the getter fills in, with an enum value for each of the three refusals and None for everything else.

For the two digit checks I also keep the number that was compared. It is the integer digits of the bound plus MCNCalculateDecimal, so it is not something the user can read straight off the field. BoundErrorDigits holds that sum, and MaxBoundDigits gives the limit a public name. Together they let a form say how far over the limit the entry is, which also shows how many decimal places would have to go.

Take a minimum of "-1234567890123" with three decimal places and a numeric minimum selected. The minus sign is dropped, 13 digits remain, and 13 + 3 = 16 is greater than 15. Today the getter returns "false" and leaves no further trace. With the change it still returns "false", while BoundError is MinimumDigits and BoundErrorDigits is 16. With two decimal places the sum is 15, the check passes as before, and it records nothing.

The other side works alike. A maximum of "999999999" with seven decimal places gives 9 + 7 = 16, so if the minimum has got through its own check, or is not numeric at all, the result is "false" with MaximumDigits and 16. If both bounds are too long, only the minimum is reported, because the getter stops at the first failure. Collecting every failure would mean running on past the first one, which could put two message boxes in front of the user where there is one today, so I leave the order and the early return alone.

The sum is now needed twice per bound, once to compare and once to record, so it moves into a small helper, CountBoundDigits. The conditions currently test min or max for emptiness but then measure the property. When the local is not empty it is the property's own value, since it is only ever blanked in favour of the cluster value, so measuring the local gives the same count. The emptiness test still comes first, which means the helper never receives null.

For the comparison there is no digit count to report, so BoundErrorDigits is 0 and BoundError is Comparison. I name it after the check and do not claim that the maximum is below the minimum, because how NumericComparison treats equal values is its own business and would have to be checked there. I considered a mode that suppresses the message boxes as well, but NumericComparison probably shows its own message, so such a switch here could not promise silence. Reporting the reason is useful without it.

Stale state is the main risk with a property like this. If a user corrects the minimum and the form reads the text again, the earlier failure must not linger, so the getter resets both values before it does anything else. The setter resets them too: once new parameter text is loaded, a failure found in the previous settings says nothing about the current ones. A freshly constructed object starts at None and 0 through the type defaults, so the constructor needs nothing, and the base class code that builds one from stArInputParameter[13] carries on unchanged.

One case stays outside the three reasons. Double.Parse throws on text that is not a number, and that exception leaves the getter just as it does now. Because of the reset, BoundError is None at that point, which could be misread as success by someone who swallows the exception. I do not want to change which exceptions come out, so the property's comment says plainly that None is also what remains after one. The value is meant to be read when the text is "false".

The two properties have private setters, since only the getter and the setter of ParameterText have any reason to write them. Both are assigned through one private method, so a reason can never be paired with a digit count left over from another failure. The assignment comes before the message box opens, so code that happens to run while the box is up already sees the right reason. None of this enters the key and value list, so the stored text is the same as before.

A test should pin the boundary on each side: 15 digits pass and 16 fail, with the matching reason and a count of 16. It should cover both bounds too long, expecting MinimumDigits, and a bound switched to its cluster value, whose leftover number must not be checked. It should also read a failing object, fix the bound, read again and expect None and 0, then do the same by assigning new text after a failure. The message boxes make the failing cases awkward to run unattended, so those probably need someone to dismiss the dialogs.

@@ -2,7 +2,8 @@
  * Holds the settings of a form field of total type or denominator type, and converts them to and
  * from key=value parameter text. The getter checks the minimum and maximum before writing
  * anything. On failure it may show a message box and returns the string "false" instead of the
- * text, so callers must test for that. Each bound is written either as a number or as a MaxCluster
+ * text, so callers must test for that; BoundError then tells which check failed. Each bound is
+ * written either as a number or as a MaxCluster
  * or MinCluster value, chosen by CheckMaxCluster and CheckMinCluster. The ParameterText setter and
  * the constructor both parse the text, but the constructor empties the label lists while the
  * setter keeps them.
@@ -131,10 +132,64 @@
         /// </summary>
         ClusterRestriction restric = new ClusterRestriction();
 
+        /// <summary>
+        /// Largest digit count allowed for a numeric bound: its integer digits plus the decimal
+        /// places.
+        /// </summary>
+        public static readonly int MaxBoundDigits = 15;
+
+        /// <summary>
+        /// The checks on the minimum and maximum that make the ParameterText getter return "false".
+        /// </summary>
+        public enum BoundErrorType
+        {
+            /// <summary>No check has failed.</summary>
+            None,
+            /// <summary>The minimum has more than MaxBoundDigits digits.</summary>
+            MinimumDigits,
+            /// <summary>The maximum has more than MaxBoundDigits digits.</summary>
+            MaximumDigits,
+            /// <summary>NumericComparison rejected the maximum and minimum as a pair.</summary>
+            Comparison
+        }
+
+        /// <summary>
+        /// Tells why the last read of ParameterText returned "false". Only the first failed check
+        /// is kept. It is also None when the read ended in an exception, and after new text is set.
+        /// </summary>
+        public BoundErrorType BoundError { get; private set; }
+
+        /// <summary>
+        /// Digit count that exceeded MaxBoundDigits; 0 unless BoundError is MinimumDigits or
+        /// MaximumDigits.
+        /// </summary>
+        public int BoundErrorDigits { get; private set; }
+
+        /// <summary>
+        /// Integer digits of a non-empty numeric bound, without the minus sign, plus the decimal
+        /// places.
+        /// </summary>
+        private int CountBoundDigits(string bound)
+        {
+            return bound.Split('.')[0].Replace("-", "").Length + this.MCNCalculateDecimal;
+        }
+
+        /// <summary>
+        /// Sets the reason and the digit count together, so that they always belong to one check.
+        /// </summary>
+        private void SetBoundError(BoundErrorType error, int digits)
+        {
+            this.BoundError = error;
+            this.BoundErrorDigits = digits;
+        }
+
         public override string ParameterText
         {
             get
             {
+                // Forget the result of an earlier read; the checks below set it again on failure.
+                this.SetBoundError(BoundErrorType.None, 0);
+
                 this.MCNCalculateMaximumValue = MCNCalculateMaximumValue;
                 this.MCNCalculateMinimumValue = MCNCalculateMinimumValue;
                 // Exactly one of max and maxC stays non-empty for the text: with CheckMaxCluster
@@ -155,8 +210,8 @@
                 }
 
                 //MCN、最大値が15桁を超える場合エラー
-                if( !String.IsNullOrEmpty(min) &&
-                    (this.MCNCalculateMinimumValue.Split('.')[0].Replace("-", "").Length) + this.MCNCalculateDecimal > 15 ){
+                if( !String.IsNullOrEmpty(min) && this.CountBoundDigits(min) > MaxBoundDigits ){
+                    this.SetBoundError(BoundErrorType.MinimumDigits, this.CountBoundDigits(min));
                     // The check counts the minimum's integer digits, ignoring the minus sign, and
                     // adds the decimal places. "-1234567890123" with Decimal 3 gives 13 + 3 = 16,
                     // which is over 15 and fails; with Decimal 2 it gives 15 and passes.
@@ -165,8 +220,8 @@
                     // test for it before storing the result.
                     return "false";
                 }
-                if( !String.IsNullOrEmpty(max) &&
-                    (this.MCNCalculateMaximumValue.Split('.')[0].Replace("-", "").Length) + this.MCNCalculateDecimal > 15 ){
+                if( !String.IsNullOrEmpty(max) && this.CountBoundDigits(max) > MaxBoundDigits ){
+                    this.SetBoundError(BoundErrorType.MaximumDigits, this.CountBoundDigits(max));
                     MessageBox.Show(string.Format("[" + La.LblMax + "]\n\n" + La.NumCheckMessage13), La.ClusterMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return "false";
                 }
@@ -176,6 +231,7 @@
                 // this getter returns "false" without showing a message of its own.
                 if (!String.IsNullOrEmpty(max) && !String.IsNullOrEmpty(min) &&
                     !restric.NumericComparison(Double.Parse(this.MCNCalculateMaximumValue), Double.Parse(this.MCNCalculateMinimumValue) )) {
+                    this.SetBoundError(BoundErrorType.Comparison, 0);
                     return "false";
                 }
 
@@ -243,6 +299,8 @@
             {
                 //MCNCalculateVerticalAlignValueには最後に使っていた値が入ってしまっているため「""」で初期化。
                 this.MCNCalculateVerticalAlignValue = "";
+                // A failure found in the previous settings says nothing about the new text.
+                this.SetBoundError(BoundErrorType.None, 0);
                 // Keys are applied in text order. When both Maximum and MaxCluster appear, the
                 // later one decides CheckMaxCluster; the same holds for the minimum and for the
                 // TotalLabels and DenominatorLabel keys that set the type.
